Several failures in the quick-notes window are reported badly or leave the window lying about what is stored. A failed note save still marks the page as saved, so the edit is never retried and is lost on close. If the memo web page has not loaded, saving throws before any note page is written. A failed new-page insert leaves a tab that can never be saved. A failed rename leaves the new name showing. The startup error hides the real cause. Failures should be reported honestly and leave the window matching the database.

SaveFile reads each slot's box and compares it with oldStringN. When they differ, it marks the slot changed and, on that same line, copies the box text into oldStringN before any database work has happened. Only afterwards does it open the connection and run the UPDATE statements. If one of them throws, the catch shows "保存出错" and returns, but the slot already believes it is saved.

Here is a concrete case. Slot 3 has oldString3 "abc" and the user types, so the box holds "abcd". A Ctrl+S gets tab_num "txtNote3" in "one" mode, so changed3 becomes 1 and oldString3 becomes "abcd". Suppose the UPDATE then fails, for example on a locked or read-only jalnevik.mdb. The user sees the warning and tries again, but now oldString3 equals the box, AllowSave stays 0 and nothing is written. Closing the form saves "all" and also finds no change, so the edit is gone without any further notice. The cause is simply that the baseline moves before the write, so oldStringN has to move only after its own UPDATE succeeds.

I take the copy into oldStringN out of the ten comparison lines and keep the rest of each line as it is. Inside each changed block, ExecuteNonQuery's row count decides what happens next. A positive count moves oldStringN to the written text. A count of zero means memo_file has no row with that key. The text was not stored anywhere, but today that passes without a word. I collect those pages and show one warning naming them after the updates. If an exception stops the run partway, the slots already written have moved their baselines and the rest have not, so the next save writes exactly the pages that are still outstanding.

The warning should name pages the way the user sees them, not as txtNoteN keys. Pages are named "Tab" plus their key both at load time and in btn_new_file_Click, so a small lookup through the TabPages string indexer gives the tab's Text. If no such page exists it falls back to the key. That indexer returns null for an unknown key rather than throwing, which keeps the lookup safe while an error is already being reported.

The zero-row check brings up a case that the stale-baseline behaviour used to hide. Menu_del_page_Click frees a slot by setting tab_numN to "" and txt_objN back to txtNote, but it leaves oldStringN holding the deleted page's text. Suppose slot 2 had oldString2 "hello" before its delete. The next close then reads "" from the placeholder, sees a difference and runs an UPDATE for txtNote2 that matches nothing. Today that happens silently, and the copy into oldString2 means it happens only once. With the new check it would raise a false "no record" warning on every close. Freeing a slot therefore also has to reset oldStringN to "", which matches the empty placeholder, so a freed slot compares equal and is never written.

The same freeing is needed in a second place, which I come to below, so I move the ten lines from the delete handler into one private method. It clears the key, restores the placeholder and resets oldStringN. The delete handler calls it with textBox1's key, in the same position as before, so the row is still deleted first and the tab is still removed last. A side benefit is that a slot reused by a later new page starts from a clean baseline instead of the deleted page's text.

btn_new_file_Click takes the slot, builds the tab, selects it and only then inserts the row. If the insert throws, the user is told "保存出错", but the tab stays, the slot stays taken and there is no row. Every later save of that page would update nothing. That is the exact situation the zero-row warning catches, but it is better never to reach it. On an insert failure I free the slot through the new method, point txt_obj back at the placeholder and remove the tab, and the message now says the page was not created. I point txt_obj back before removing the tab on purpose. Removing the selected tab raises SelectedIndexChanged, which re-points txt_obj if the newly selected tab is a note page and leaves it alone on the memo page. Either way search cannot reach the discarded box. tab_num is not touched by that handler, so the key passed to the freeing method is still the new page's key.

The rename handler has the same ordering flaw. It sets the tab text and the window title to the new name before running the parameterised UPDATE, so after a failure the window shows a name the database does not have. When the window is next loaded the old name quietly returns. I remember the current name before changing anything. In the catch, the tab text and title go back to it and the message says the name was not changed. The empty-input path, the parameter order and the successful path stay the same.

SaveFile begins with webBrowser_memo.Document.InvokeScript("save_from"). The memo page is loaded from a server. If Document is null, or the script call throws, SaveFile fails before a single note is read. That matters most in frmNote_FormClosing, which calls SaveFile("all"), because an exception there stops every note page from being saved. I wrap that call so a null Document is simply skipped, since there is nothing to save, and an exception is reported as a memo-page save failure. Saving then carries on with the note pages. I prefer this to moving the browser call after the notes, because it keeps the existing order and still protects the notes either way.

The startup catch in frmNote_Load always blames a missing or outdated database, whatever really went wrong, and then kills the process. I keep the text and the shutdown, but I append ex.Message. The real reason, such as a missing Jet provider, a locked file or a missing column, is otherwise lost the moment the process ends.

I do not add a retry prompt or make SaveFile return a result for the closing handler. The baseline fix already means a failed page is written again on the next save while the form is only hidden, and the closing flow stays as it is today. I also do not try to re-insert a missing row from SaveFile. That would create rows with a file_name and file_sort that only btn_new_file_Click decides today, so reporting the page is the honest limit.

Several comments need to change with this. The delete handler's explanation of freeing moves onto the new method and now mentions the baseline reset. The comment above the UPDATE blocks and the catch comment in SaveFile now describe the row-count check and the retry. The comments in the load catch, the new-page catch and at the top of SaveFile change as well. The class and field comments stay true, because oldStringN really is now the text as last loaded or saved.

Tests should pin down a few things. A page whose UPDATE throws must still count as changed on the next save. A page edited, saved successfully and then saved again must issue no second UPDATE. Deleting a page and then closing must produce no update and no warning for its key. A failed insert must leave the tab count and the ten slot keys as they were. A failed rename must leave the tab text unchanged. The existing tests that only construct the form are unaffected, because the constructor does not change.

@@ -140,9 +140,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure while opening or reading the database shows this message and then
-                // ends the process, so the form never finishes loading.
-                MessageBox.Show("本程序配置数据文件(" + Application.StartupPath + "\\jalnevik.mdb)遗失或版本太旧，请重新安装本程序！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any failure while opening or reading the database shows this message, with the
+                // underlying error so its real cause is not lost, and then ends the process, so the
+                // form never finishes loading.
+                MessageBox.Show("本程序配置数据文件(" + Application.StartupPath + "\\jalnevik.mdb)遗失或版本太旧，请重新安装本程序！\n\n错误信息：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Process.GetCurrentProcess().Kill();
                 System.Environment.Exit(0);
                 return;
@@ -169,8 +170,16 @@
         private void SaveFile(string SaveFlag)
         {
             // First asks the memo web page to save itself by calling its save_from script, then
-            // saves the note pages.
-            webBrowser_memo.Document.InvokeScript("save_from");
+            // saves the note pages. The memo page comes from the server and may not have loaded,
+            // so a failure there is reported but does not stop the note pages from being saved.
+            try
+            {
+                if (webBrowser_memo.Document != null) webBrowser_memo.Document.InvokeScript("save_from");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("工作备忘录保存出错：" + ex.Message + "！\n\n记事本页面仍将继续保存。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             
             //获得当前页面的索引号
             tab_num = textBox1.Text.ToString();
@@ -184,16 +193,18 @@
             // example, with tab_num "txtNote3" and "one", only slot 3 is read, and only if its
             // text differs from oldString3 is it marked. With the memo page current, no key
             // matches and nothing is written.
-            if (((tab_num == "txtNote0") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj0).Text.ToString(); if (oldString0 != str) { AllowSave = 1; changed0 = 1; } oldString0 = str; str0 = str; flag = 1; }
-            if (((tab_num == "txtNote1") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj1).Text.ToString(); if (oldString1 != str) { AllowSave = 1; changed1 = 1; } oldString1 = str; str1 = str; flag = 1; }
-            if (((tab_num == "txtNote2") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj2).Text.ToString(); if (oldString2 != str) { AllowSave = 1; changed2 = 1; } oldString2 = str; str2 = str; flag = 1; }
-            if (((tab_num == "txtNote3") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj3).Text.ToString(); if (oldString3 != str) { AllowSave = 1; changed3 = 1; } oldString3 = str; str3 = str; flag = 1; }
-            if (((tab_num == "txtNote4") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj4).Text.ToString(); if (oldString4 != str) { AllowSave = 1; changed4 = 1; } oldString4 = str; str4 = str; flag = 1; }
-            if (((tab_num == "txtNote5") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj5).Text.ToString(); if (oldString5 != str) { AllowSave = 1; changed5 = 1; } oldString5 = str; str5 = str; flag = 1; }
-            if (((tab_num == "txtNote6") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj6).Text.ToString(); if (oldString6 != str) { AllowSave = 1; changed6 = 1; } oldString6 = str; str6 = str; flag = 1; }
-            if (((tab_num == "txtNote7") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj7).Text.ToString(); if (oldString7 != str) { AllowSave = 1; changed7 = 1; } oldString7 = str; str7 = str; flag = 1; }
-            if (((tab_num == "txtNote8") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj8).Text.ToString(); if (oldString8 != str) { AllowSave = 1; changed8 = 1; } oldString8 = str; str8 = str; flag = 1; }
-            if (((tab_num == "txtNote9") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj9).Text.ToString(); if (oldString9 != str) { AllowSave = 1; changed9 = 1; } oldString9 = str; str9 = str; flag = 1; }
+            // oldStringN is not moved here; it moves only after that slot's row is really written,
+            // so a failed write is still seen as a change by the next save.
+            if (((tab_num == "txtNote0") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj0).Text.ToString(); if (oldString0 != str) { AllowSave = 1; changed0 = 1; } str0 = str; flag = 1; }
+            if (((tab_num == "txtNote1") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj1).Text.ToString(); if (oldString1 != str) { AllowSave = 1; changed1 = 1; } str1 = str; flag = 1; }
+            if (((tab_num == "txtNote2") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj2).Text.ToString(); if (oldString2 != str) { AllowSave = 1; changed2 = 1; } str2 = str; flag = 1; }
+            if (((tab_num == "txtNote3") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj3).Text.ToString(); if (oldString3 != str) { AllowSave = 1; changed3 = 1; } str3 = str; flag = 1; }
+            if (((tab_num == "txtNote4") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj4).Text.ToString(); if (oldString4 != str) { AllowSave = 1; changed4 = 1; } str4 = str; flag = 1; }
+            if (((tab_num == "txtNote5") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj5).Text.ToString(); if (oldString5 != str) { AllowSave = 1; changed5 = 1; } str5 = str; flag = 1; }
+            if (((tab_num == "txtNote6") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj6).Text.ToString(); if (oldString6 != str) { AllowSave = 1; changed6 = 1; } str6 = str; flag = 1; }
+            if (((tab_num == "txtNote7") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj7).Text.ToString(); if (oldString7 != str) { AllowSave = 1; changed7 = 1; } str7 = str; flag = 1; }
+            if (((tab_num == "txtNote8") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj8).Text.ToString(); if (oldString8 != str) { AllowSave = 1; changed8 = 1; } str8 = str; flag = 1; }
+            if (((tab_num == "txtNote9") && (flag == 0)) || (SaveFlag == "all")) { str = ((TextBox)txt_obj9).Text.ToString(); if (oldString9 != str) { AllowSave = 1; changed9 = 1; } str9 = str; flag = 1; }
 
             // The database is opened only when at least one slot changed, so Ctrl+S on an
             // unchanged page costs no database work.
@@ -207,74 +218,83 @@
                     // every row written in this save.
                     string input_time = DateTime.Now.ToString("G");
                     OleDbCommand myCmd;
+                    // Titles of changed pages whose UPDATE found no row to write.
+                    string missing = "";
 
                     // Each changed slot gets its own UPDATE, keyed by that slot's fixed key, so
-                    // rows map one-to-one onto slots.
+                    // rows map one-to-one onto slots. A slot's oldString moves on only when its
+                    // row was really updated; a row count of zero means the page has no row, so
+                    // its text is stored nowhere and the page is reported below.
                     if (changed0 == 1)
                     {
                         strCmd = "update memo_file set file_content='" + Data.Html2Ntext(str0) + "',input_time='" + input_time + "' where tab_num='txtNote0'";
                         myCmd = new OleDbCommand(strCmd, conn);
-                        myCmd.ExecuteNonQuery();
+                        if (myCmd.ExecuteNonQuery() > 0) oldString0 = str0; else missing += "\n" + PageTitle("txtNote0");
                     }
                     if (changed1 == 1)
                     {
                         strCmd = "update memo_file set file_content='" + Data.Html2Ntext(str1) + "',input_time='" + input_time + "' where tab_num='txtNote1'";
                         myCmd = new OleDbCommand(strCmd, conn);
-                        myCmd.ExecuteNonQuery();
+                        if (myCmd.ExecuteNonQuery() > 0) oldString1 = str1; else missing += "\n" + PageTitle("txtNote1");
                     }
                     if (changed2 == 1)
                     {
                         strCmd = "update memo_file set file_content='" + Data.Html2Ntext(str2) + "',input_time='" + input_time + "' where tab_num='txtNote2'";
                         myCmd = new OleDbCommand(strCmd, conn);
-                        myCmd.ExecuteNonQuery();
+                        if (myCmd.ExecuteNonQuery() > 0) oldString2 = str2; else missing += "\n" + PageTitle("txtNote2");
                     }
                     if (changed3 == 1)
                     {
                         strCmd = "update memo_file set file_content='" + Data.Html2Ntext(str3) + "',input_time='" + input_time + "' where tab_num='txtNote3'";
                         myCmd = new OleDbCommand(strCmd, conn);
-                        myCmd.ExecuteNonQuery();
+                        if (myCmd.ExecuteNonQuery() > 0) oldString3 = str3; else missing += "\n" + PageTitle("txtNote3");
                     }
                     if (changed4 == 1)
                     {
                         strCmd = "update memo_file set file_content='" + Data.Html2Ntext(str4) + "',input_time='" + input_time + "' where tab_num='txtNote4'";
                         myCmd = new OleDbCommand(strCmd, conn);
-                        myCmd.ExecuteNonQuery();
+                        if (myCmd.ExecuteNonQuery() > 0) oldString4 = str4; else missing += "\n" + PageTitle("txtNote4");
                     }
                     if (changed5 == 1)
                     {
                         strCmd = "update memo_file set file_content='" + Data.Html2Ntext(str5) + "',input_time='" + input_time + "' where tab_num='txtNote5'";
                         myCmd = new OleDbCommand(strCmd, conn);
-                        myCmd.ExecuteNonQuery();
+                        if (myCmd.ExecuteNonQuery() > 0) oldString5 = str5; else missing += "\n" + PageTitle("txtNote5");
                     }
                     if (changed6 == 1)
                     {
                         strCmd = "update memo_file set file_content='" + Data.Html2Ntext(str6) + "',input_time='" + input_time + "' where tab_num='txtNote6'";
                         myCmd = new OleDbCommand(strCmd, conn);
-                        myCmd.ExecuteNonQuery();
+                        if (myCmd.ExecuteNonQuery() > 0) oldString6 = str6; else missing += "\n" + PageTitle("txtNote6");
                     }
                     if (changed7 == 1)
                     {
                         strCmd = "update memo_file set file_content='" + Data.Html2Ntext(str7) + "',input_time='" + input_time + "' where tab_num='txtNote7'";
                         myCmd = new OleDbCommand(strCmd, conn);
-                        myCmd.ExecuteNonQuery();
+                        if (myCmd.ExecuteNonQuery() > 0) oldString7 = str7; else missing += "\n" + PageTitle("txtNote7");
                     }
                     if (changed8 == 1)
                     {
                         strCmd = "update memo_file set file_content='" + Data.Html2Ntext(str8) + "',input_time='" + input_time + "' where tab_num='txtNote8'";
                         myCmd = new OleDbCommand(strCmd, conn);
-                        myCmd.ExecuteNonQuery();
+                        if (myCmd.ExecuteNonQuery() > 0) oldString8 = str8; else missing += "\n" + PageTitle("txtNote8");
                     }
                     if (changed9 == 1)
                     {
                         strCmd = "update memo_file set file_content='" + Data.Html2Ntext(str9) + "',input_time='" + input_time + "' where tab_num='txtNote9'";
                         myCmd = new OleDbCommand(strCmd, conn);
-                        myCmd.ExecuteNonQuery();
+                        if (myCmd.ExecuteNonQuery() > 0) oldString9 = str9; else missing += "\n" + PageTitle("txtNote9");
+                    }
+                    if (missing != "")
+                    {
+                        MessageBox.Show("以下页面在数据文件中没有对应记录，内容未能保存：\n" + missing, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The return still runs the finally, so the connection is closed after a
-                    // failed write too.
+                    // failed write too. Slots not yet written keep their old oldString, so the
+                    // next save tries them again.
                     MessageBox.Show("保存出错：" + ex.Message + "！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -418,7 +438,13 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("保存出错：" + ex.Message + "！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Without its row the page could never be saved, so the slot and the tab are
+                    // taken back. txt_obj leaves the discarded box before the tab goes, and the
+                    // selection change that follows points it at whatever page is then shown.
+                    FreeSlot(tab_num);
+                    txt_obj = txtNote;
+                    this.tabControl_main.TabPages.Remove(tb0);
+                    MessageBox.Show("新建页面出错：" + ex.Message + "！页面未创建。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 finally
@@ -492,6 +518,8 @@
             string return_txt = Input.InputBox.ShowInputBox("请输入新名称", "当前名称：\n\n" + tabControl_main.TabPages[select_tab_i].Text);
             if (return_txt != "")
             {
+                // Kept so a failed write can put the stored name back on the tab and title.
+                string old_name = tabControl_main.TabPages[select_tab_i].Text;
                 tabControl_main.TabPages[select_tab_i].Text = return_txt;
                 this.Text = "快捷记事本 - " + return_txt;
                 try
@@ -510,7 +538,11 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("保存出错：" + ex.Message + "！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The new name never reached the database, so the tab and title go back to
+                    // the name that is still stored.
+                    tabControl_main.TabPages[select_tab_i].Text = old_name;
+                    this.Text = "快捷记事本 - " + old_name;
+                    MessageBox.Show("改名出错：" + ex.Message + "！页面名称未更改。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 finally
@@ -580,19 +612,8 @@
                         conn.Close();
                     }
 
-                    // Freeing the slot puts its key back to "" so a new page can take it, and puts
-                    // its box back to the hidden placeholder so SaveFile can still cast and read
-                    // it.
-                    if (textBox1.Text.ToString() == "txtNote0") { tab_num0 = ""; txt_obj0 = txtNote; }
-                    if (textBox1.Text.ToString() == "txtNote1") { tab_num1 = ""; txt_obj1 = txtNote; }
-                    if (textBox1.Text.ToString() == "txtNote2") { tab_num2 = ""; txt_obj2 = txtNote; }
-                    if (textBox1.Text.ToString() == "txtNote3") { tab_num3 = ""; txt_obj3 = txtNote; }
-                    if (textBox1.Text.ToString() == "txtNote4") { tab_num4 = ""; txt_obj4 = txtNote; }
-                    if (textBox1.Text.ToString() == "txtNote5") { tab_num5 = ""; txt_obj5 = txtNote; }
-                    if (textBox1.Text.ToString() == "txtNote6") { tab_num6 = ""; txt_obj6 = txtNote; }
-                    if (textBox1.Text.ToString() == "txtNote7") { tab_num7 = ""; txt_obj7 = txtNote; }
-                    if (textBox1.Text.ToString() == "txtNote8") { tab_num8 = ""; txt_obj8 = txtNote; }
-                    if (textBox1.Text.ToString() == "txtNote9") { tab_num9 = ""; txt_obj9 = txtNote; }
+                    // The row is gone, so the slot is freed for a new page.
+                    FreeSlot(textBox1.Text.ToString());
                     TabPage deltabpage = this.tabControl_main.SelectedTab;
                     // The page, and the box on it, leave the tab control only after the row and
                     // the slot are gone.
@@ -601,5 +622,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives a slot back: its key becomes "" so a new page can take it, its box goes back to
+        /// the hidden placeholder so SaveFile can still cast and read it, and its oldString becomes
+        /// "" to match that empty box, so later saves find nothing to write for the freed slot.
+        /// </summary>
+        private void FreeSlot(string key)
+        {
+            if (key == "txtNote0") { tab_num0 = ""; txt_obj0 = txtNote; oldString0 = ""; }
+            if (key == "txtNote1") { tab_num1 = ""; txt_obj1 = txtNote; oldString1 = ""; }
+            if (key == "txtNote2") { tab_num2 = ""; txt_obj2 = txtNote; oldString2 = ""; }
+            if (key == "txtNote3") { tab_num3 = ""; txt_obj3 = txtNote; oldString3 = ""; }
+            if (key == "txtNote4") { tab_num4 = ""; txt_obj4 = txtNote; oldString4 = ""; }
+            if (key == "txtNote5") { tab_num5 = ""; txt_obj5 = txtNote; oldString5 = ""; }
+            if (key == "txtNote6") { tab_num6 = ""; txt_obj6 = txtNote; oldString6 = ""; }
+            if (key == "txtNote7") { tab_num7 = ""; txt_obj7 = txtNote; oldString7 = ""; }
+            if (key == "txtNote8") { tab_num8 = ""; txt_obj8 = txtNote; oldString8 = ""; }
+            if (key == "txtNote9") { tab_num9 = ""; txt_obj9 = txtNote; oldString9 = ""; }
+        }
+
+        /// <summary>
+        /// The title of the open page with the given key, for error messages, or the key itself
+        /// when no such page is open.
+        /// </summary>
+        private string PageTitle(string key)
+        {
+            TabPage page = tabControl_main.TabPages["Tab" + key];
+            return (page != null) ? page.Text : key;
+        }
+
     }
 }
